The unrented house list gives each house's area and monthly price only as separate figures, so houses of different sizes are hard to compare on price. Each report row should also offer the monthly price per unit of area, blank where it cannot be worked out.

Each row carries the rent as plain text: the loop copies column 3 into RentingDailyPrice and column 4 into RentingMonthlyPrice, then moves on to Location. Nothing relates the price to the size of the house, so a reader comparing a large house with a small one has to do the division by hand. The row already has what is needed, since AreaInCareMeter is probably filled from its own cell earlier in the same pass.

I want the figure worked out in the loader and exposed as one more string property, in the same style as Location and RegistrationDate, so a report can bind to it like any other field. Asking the query for another column is the alternative, but the cells are read by index and Location sits at 5, so a changed column order could silently shift values. An expression in the report layout would also work, but it would have to handle blank or non-numeric text itself. A small protected helper next to the properties keeps that rule in one place.

The inputs are text, so the helper has to tolerate cells that are not numbers. A DBNull cell turns into an empty string, which fails to parse, and a zero area would otherwise throw on division. In those cases, and for a negative area, the result is an empty string and the rest of the row still loads. Parsing and formatting both use the current culture, which matches the parameterless ToString on the cells.

With a monthly price of 4500 and an area of 120, the row today offers only those two texts; afterwards it also offers 37.50. With 3000 and 70 it gives 42.86, and with 3000 and an empty area it gives an empty string. A test should pin those three results plus a zero area, and check that RentingMonthlyPrice and Location keep their values. The report layout still has to be bound to the new field before anyone sees it printed.

@@ -43,6 +43,24 @@
 
         private String rd;
         public String RegistrationDate { get { return rd; } set { rd = value; } }
+
+        private String mparea;
+        public String MonthlyPricePerCareMeter { get { return mparea; } set { mparea = value; } }
+
+        /// <summary>
+        /// Divides the price by the area and returns the result with two decimals. Returns an
+        /// empty string when either text is not a number or the area is not above zero.
+        /// </summary>
+        protected string ChangeToPricePerCareMeter(string price, string area)
+        {
+            decimal p;
+            decimal a;
+            if (!decimal.TryParse(price, out p) || !decimal.TryParse(area, out a) || a <= 0)
+            {
+                return "";
+            }
+            return (p / a).ToString("0.00");
+        }
         
                 
         /// <summary>
@@ -91,6 +109,8 @@
                     rep.HouseCondition = "አሮጌና መታደስ ያለበት";
                 rep.RentingDailyPrice = t1.Rows[i].ItemArray[3].ToString();
                 rep.RentingMonthlyPrice = t1.Rows[i].ItemArray[4].ToString();
+                // Worked out from two cells already copied, so the query needs no extra column.
+                rep.MonthlyPricePerCareMeter = ChangeToPricePerCareMeter(rep.RentingMonthlyPrice, rep.AreaInCareMeter);
                 rep.Location = t1.Rows[i].ItemArray[5].ToString();
                 // A DBNull cell becomes "" through ToString, so ChangeToEthiopian returns an empty
                 // date.
